The confirm dialog always fires its confirm or cancel callback the moment a button is released. The panel is still sliding away and the overlay is still fading. A caller that wants to open another panel, change scene or show a second dialog from that callback has to work around the half-finished exit animation, or wait a guessed 0.5 s itself.

Callers should be able to choose, per dialog, to have the callback run only once the exit animation has finished. The current immediate behaviour stays the default, so existing dialogs act exactly as they do today.

Today both button handlers start the exit animation and then call the caller's callback in the same frame. `_onConfirm` calls `exitScene()` and then `_oCbConfirm()` straight away; the comment there says so. `_onNegate` repeats the exitScene tween and then calls `_oCbNegate()` if it is set. In both cases the 0.5 s `MoveTo` ends with iTween invoking `unload` by name, which destroys the object. A callback therefore always runs while the panel is still mid-slide and the black screen is still partly visible. There is no hook that fires when the exit is actually over.

The natural place for such a hook already exists: the `oncomplete` of the exit `MoveTo`. I will point that at a new private method, `_onExitComplete`, in both `exitScene` and `_onNegate`. It takes a pending callback, clears it, invokes it if it is set, and then calls `unload()`. Because `unload()` is called only after it, the deferred callback still runs on a live component. After that the object goes away exactly as before. iTween dispatches `oncomplete` by name through the target GameObject, so a private parameterless method works the same way `unload` did.

The choice between immediate and deferred is a per-dialog flag, `_bCbAfterExit`, with a public setter `setCallbacksAfterExit`. Awake sets it to false, alongside a `_oPendingCb` reset, next to where the two callbacks are already nulled. That follows the same pattern as `setConfirmBut` and `setNegateBut`: the host adds the component, which runs Awake, and then configures it. A caller who never touches the flag keeps the old timing.

I considered adding a separate "on closed" callback instead. That would double the API and leave the caller to decide which of two callbacks to use. Deferring the existing callbacks is what a caller actually wants, and it needs no change at the call sites that already pass callbacks. I also considered waiting with a timer in the handlers. The tween's own completion is the accurate moment, and a timer would drift from any future change to the 0.5 s duration.

In the handlers, the deferred branch only stores the callback in `_oPendingCb`. In `_onConfirm` I keep the immediate branch exactly as it is, including the unconditional `_oCbConfirm()` call, because existing behaviour must not move. In deferred mode a null confirm callback is simply skipped by the check in `_onExitComplete`. `_onNegate` keeps its null check and stores the callback only when there is one. Storing after `exitScene()` is safe because the completion fires 0.5 s later. Both paths still call with an empty parameter array, as the negate comment says.

Someone might call `exitScene()` directly, without a button. In that case `_oPendingCb` is null, so `_onExitComplete` just unloads, which is the same outcome as today. A second button press during the exit is already blocked by `_oBlockPanel` being activated, so the pending slot cannot be overwritten mid-animation. Three comments become false and need mending: the one in `exitScene` naming `unload` as the completion, the `_onNegate` summary that says the callback runs right away, and the `_onConfirm` comment, which now belongs to the immediate branch only.

Two examples. With the flag left at its default and a confirm press, `_oCbConfirm` runs in the same frame as the release, while the panel sits near `y = 3.84`. The object is destroyed after the move back to `y = -2`. That is unchanged. With `setCallbacksAfterExit(true)` and a negate press, nothing runs at release. About 0.5 s later, when the panel has reached `y = -2` and the overlay alpha is back at 0, `_oCbNegate` runs, and the object is destroyed at the end of that frame.

A test should pin down four things. With the default flag, each callback runs exactly once at release. With the flag on, neither callback runs until the tween's completion, and then it runs exactly once. A direct `exitScene()` call still destroys the object without invoking anything. A null negate callback in deferred mode does not throw.

@@ -10,6 +10,8 @@
 	
 	private ActionWithParam _oCbConfirm;				
 	private ActionWithParam _oCbNegate;				
+	private ActionWithParam _oPendingCb;
+	private bool _bCbAfterExit;
 
 	private Transform _oNegateBut;
 	private Transform _oConfirmBut;
@@ -44,6 +46,8 @@
 
 		_oCbConfirm = null;
 		_oCbNegate = null;
+		_oPendingCb = null;
+		_bCbAfterExit = false;
     }
     
     public void unload() {      
@@ -64,9 +68,19 @@
 	public void exitScene() {
 		_oBlockPanel.SetActive(true);
 		iTween.ValueTo(gameObject, iTween.Hash( "from", 0.7f, "to", 0.0f, "time", 0.5f, "onupdate", "_fadeUpdate" ));						
-		// When the 0.5 s move completes, iTween calls unload by name, which destroys this object.
+		// When the 0.5 s move completes, iTween calls _onExitComplete by name, which runs any deferred
+		// callback and then unloads this object.
 		iTween.MoveTo(_oGeneralPanel.gameObject, iTween.Hash( "y", _pGeneralPanelPos.y, "time", 0.5f, "islocal", true, "easetype", "easeInBack",
-			"oncomplete", "unload", "oncompletetarget", gameObject));
+			"oncomplete", "_onExitComplete", "oncompletetarget", gameObject));
+	}
+
+	private void _onExitComplete() {
+		ActionWithParam oCb = _oPendingCb;
+		_oPendingCb = null;
+		if(oCb != null) {
+			oCb();
+		}
+		unload();
 	}
 		
 	private void _fadeUpdate(float iValue) {
@@ -74,25 +88,34 @@
 	}
 	
 	/// <summary>
-	/// This repeats exitScene, then runs the callback right away while the panel is still animating
-	/// out.
+	/// This repeats exitScene. The callback runs right away while the panel is still animating out,
+	/// or once the panel has moved off screen when callbacks are deferred.
 	/// </summary>
 	private void _onNegate(params object[] aParam) {
 		_oBlockPanel.SetActive(true);
 		iTween.ValueTo(gameObject, iTween.Hash( "from", 0.7f, "to", 0.0f, "time", 0.5f, "onupdate", "_fadeUpdate" ));						
 		iTween.MoveTo(_oGeneralPanel.gameObject, iTween.Hash( "y", _pGeneralPanelPos.y, "time", 0.5f, "islocal", true, "easetype", "easeInBack",
-			"oncomplete", "unload", "oncompletetarget", gameObject));
+			"oncomplete", "_onExitComplete", "oncompletetarget", gameObject));
 			
 		if(_oCbNegate != null) {
 			// The callback receives an empty parameter array.
-			_oCbNegate();
+			if(_bCbAfterExit) {
+				_oPendingCb = _oCbNegate;
+			} else {
+				_oCbNegate();
+			}
 		}
 	}
 
 	private void _onConfirm(params object[] aParam) {
         exitScene();
-		// This runs immediately. The object is destroyed only after the 0.5 s move finishes.
-		_oCbConfirm();
+		if(_bCbAfterExit) {
+			// Runs from _onExitComplete once the 0.5 s move finishes, just before the object is destroyed.
+			_oPendingCb = _oCbConfirm;
+		} else {
+			// This runs immediately. The object is destroyed only after the 0.5 s move finishes.
+			_oCbConfirm();
+		}
 	}
 	
 	public void setExplText(string szText) {
@@ -106,4 +129,12 @@
 	public void setNegateBut(ActionWithParam cbCompleted) {
 		_oCbNegate = cbCompleted;
 	}
+
+	/// <summary>
+	/// When true, the confirm and negate callbacks run after the exit animation ends instead of
+	/// as soon as the button is released. Off by default.
+	/// </summary>
+	public void setCallbacksAfterExit(bool bAfterExit) {
+		_bCbAfterExit = bAfterExit;
+	}
 }
